The honour square result window closes itself when its countdown runs out, but the countdown label looks the same at ten seconds as at one, so a player still reading the result gets no cue that it is about to vanish. Make the last few seconds stand out in a different colour. Designers should be able to tune or switch off the effect, and each new countdown should start in the normal colour.

CountDown waits one second, writes the number into TimeCountDownLabel and decrements, and that is all the feedback the player gets. With TimeCount at 10 the label goes from 10 to 0 over eleven seconds, and only the digits change. The window then closes by itself, which is easy to miss for someone reading the kill and honour figures. Colour is the cheapest cue, since the label is already there and is already touched on every step.

I want two inspector values beside TimeCount: WarningTime, defaulting to 3, and WarningColor, defaulting to red. The comparison is inclusive, because the wait comes before each text update: once 0 is written no further wait follows, so that number is hardly seen. With a strict comparison a setting of 3 would give the player only 2 and 1 to notice. A WarningTime of 0 has to mean off, so the check also demands a value above zero; otherwise the final 0 would still change colour.

The awkward part is getting back to the normal colour. If the same window object is opened again, the label probably still carries the warning colour from the previous countdown. Reading the current colour at the start of every countdown would then take red for the normal one. Hard-coding a normal colour would override whatever the designer gave the label. So I remember the label's own colour once, before the first time I touch it, and choose between that and the warning colour on every step. I also apply the choice before the first wait, or a reopened window would spend its first second in the old colour.

For example, with TimeCount at 10 the label today shows 4 and then 3 in one and the same colour. With the defaults, 4 stays in the label's own colour, while 3, 2, 1 and the closing 0 are red. If TimeCount is set to 2, the whole countdown lies inside the warning range, so the label is red from the moment it starts, which seems right for so short a window. The texts, the number of waits and the moment of closing stay as they are.

Colouring before the first wait means the label is touched as soon as the countdown starts, where today a missing label only fails a second later. The colour step therefore skips a null label, so opening the window does not fail any earlier than now. A caller that opens this window and reads HonourGotNumLabel gets the same text, as I only work on the countdown label. A test should pin the switch between 4 and 3, WarningTime at 0 leaving the colour alone throughout, and a second countdown starting in the normal colour after the first one ended in red.

@@ -21,6 +21,21 @@
     /// Starting value for the countdown; the window closes after TimeCount + 1 one-second waits.
     /// </summary>
     public int TimeCount = 10;
+
+    /// <summary>
+    /// The countdown label turns to WarningColor once this many seconds or fewer are left; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int WarningTime = 3;
+
+    /// <summary>
+    /// Colour of the countdown label during the last WarningTime seconds.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    // The label's own colour, remembered before the warning first changes it.
+    private Color normalColor;
+    private bool normalColorSaved = false;
 
 	void Awake () {
 	    if (CloseButton != null)
@@ -88,15 +103,36 @@
         }
     }
 
+    private void RefreshCountDownColor(int _time)
+    {
+        if (TimeCountDownLabel == null)
+        {
+            return;
+        }
+
+        if (!normalColorSaved)
+        {
+            normalColor = TimeCountDownLabel.color;
+            normalColorSaved = true;
+        }
+
+        bool isWarning = WarningTime > 0 && _time <= WarningTime;
+        TimeCountDownLabel.color = isWarning ? WarningColor : normalColor;
+    }
+
     IEnumerator CountDown(int _time)
     {
-        // The label updates after each one-second wait, so it first shows TimeCount after one
+        // Set before the first wait, so a warning colour left by an earlier countdown is cleared.
+        RefreshCountDownColor(_time);
+
+        // The text updates after each one-second wait, so it first shows TimeCount after one
         // second. For example, 10 shows 10 down to 0 over 11 seconds and then closes.
         while (_time >= 0)
         {
             yield return SettingsMng.wait_1_Seconds;
 
             TimeCountDownLabel.text = _time.ToString();
+            RefreshCountDownColor(_time);
 
             _time--;
         }
